When encryption or decryption is given unusable input, the failures say little about what is wrong. A key of the wrong length surfaces as a complaint about the cipher's block size, encrypted data that is too short surfaces as an array-copy error, and truncated data or a mismatched key gives only the framework's generic text. Please make these failures state the actual problem, with the lengths involved where a length is at fault, so that a bad key or damaged payload can be diagnosed from the exception alone. Valid input must give the same results, and code that catches today's exception types must keep working.

The cipher takes both its block size and its key size from key.Length * 8, so the only lengths that can work are 16, 24 and 32 bytes. Nothing checks that up front. The comment in Encrypt says outright that other lengths make the setters throw, and the first setter reached is BlockSize. With an 18-byte key it is handed 144, and the caller gets a framework message about an invalid block size, although the block size is something the caller never chose. The real mistake, the key, goes unmentioned.

That matters more because the string overloads UTF-8 encode the key first. A key that looks like 16 characters can be 18 bytes once it contains a non-ASCII character or two, and an error about block sizes gives no hint of that. LoginRequestResponse passes a key called cryptKey to Crypto.Encrypt, so a wrongly sized key would probably show up during login handling, well away from where it was set. A message giving the length in bytes points straight at the cause.

Decrypt has a similar problem with its data. It copies the first key.Length bytes into the IV and treats the rest as ciphertext. With a 16-byte key and 10 bytes of data, Array.Copy is asked for 16 bytes from a 10-byte source and raises an ArgumentException about array lengths. With 40 bytes of data, 24 remain after the IV, which is one and a half blocks, and the failure comes only from TransformFinalBlock, in words that give neither figure.

I want to test these conditions explicitly and keep the exception types. Short data stays an ArgumentException, now with data as its parameter name, and a partial block stays a CryptographicException. A bad key gets a CryptographicException too, which is what the size setters raise on the .NET Framework. Switching the key case to ArgumentException would be tempting, but a caller that already catches CryptographicException would then miss it. Catching whatever the setters throw and rewording it would also work, but a direct length test is shorter and says what the rule is. Both byte-array methods need that test, so it belongs in one small private helper, CheckKeyLength.

With the new lines, the 18-byte key gives "The key is 18 bytes long, but it must be 16, 24 or 32 bytes." The 10-byte input says that the data is 10 bytes long and at least 16 are needed for the IV. The 40-byte input says that 24 bytes follow the IV and that this is not a multiple of the 16-byte block size. A 48-byte input leaves 32 bytes, passes every check and goes to the transform as it does now.

The order of the checks in Decrypt is deliberate. The short-data test comes first because today the copy fails before any cipher is set up, so input that is both short and paired with a bad key keeps giving an ArgumentException. The key test comes next, ahead of the remainder calculation, which also means an empty key is rejected before it could become a zero divisor. Data exactly as long as the key leaves a remainder of zero, which the new check lets through, so that case is still decided by the transform.

Once the lengths are right, a failure in TransformFinalBlock almost certainly means the padding did not come out properly, because the key is wrong or the bytes are damaged. I wrap only that call, throwing another CryptographicException that says so and keeps the framework's exception as its inner one. The message text therefore changes while the type does not. I leave CreateDecryptor outside the try, since a failure there would not mean a mismatched key.

The comments that attribute these failures to the setters, Array.Copy and TransformFinalBlock have to be corrected along with the code. Tests should pin the exception type and the reported lengths for an 18-byte key in both directions, and for 10 and 40 bytes of data with a 16-byte key. They should also cover the inner exception on a padding failure, and short data with a bad key still raising ArgumentException. A runtime that accepts only 128-bit blocks would still refuse 24- and 32-byte keys in the setter, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Rijndael encryption in CBC mode with PKCS7 padding, where the key's byte length also sets the
  * block size. The string overloads UTF-8 encode the key and data and delegate to the byte-array
- * versions.
+ * versions. A key or input of unusable length is reported by an exception that states the
+ * lengths in bytes.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,11 @@
 
         public static byte[] Encrypt(byte[] key, byte[] data)
         {
+            CheckKeyLength(key);
+
             RijndaelManaged rijndael = new RijndaelManaged();
-            // Block and key size both come from the key length, so the key must be 16, 24 or 32
-            // bytes, and other lengths make these setters throw. A 16-byte key gives 128-bit
-            // blocks.
+            // Block and key size both come from the key length, which CheckKeyLength has limited
+            // to 16, 24 or 32 bytes. A 16-byte key gives 128-bit blocks.
             rijndael.BlockSize = key.Length * 8;
             rijndael.KeySize = key.Length * 8;
             rijndael.Mode = CipherMode.CBC; //値は変更しない
@@ -66,9 +68,25 @@
 
             #region 復号化の設定
 
-            // The first key.Length bytes become the IV and the rest is treated as ciphertext.
-            // Input shorter than the key makes Array.Copy throw. A remainder that is not a whole
-            // number of blocks, or bad padding, makes TransformFinalBlock throw.
+            // The first key.Length bytes become the IV and the rest is treated as ciphertext, so
+            // the input must hold a full IV followed by a whole number of blocks.
+            if (data.Length < key.Length)
+            {
+                throw new ArgumentException(
+                    "The encrypted data is " + data.Length + " bytes long, but at least "
+                    + key.Length + " bytes are needed for the IV.", "data");
+            }
+
+            CheckKeyLength(key);
+
+            if ((data.Length - key.Length) % key.Length != 0)
+            {
+                throw new CryptographicException(
+                    "The encrypted data has " + (data.Length - key.Length)
+                    + " bytes after the IV, which is not a multiple of the "
+                    + key.Length + "-byte block size.");
+            }
+
             byte[] iv = new byte[key.Length];
             Array.Copy(data, iv, iv.Length);
             byte[] postData = new byte[data.Length - iv.Length];
@@ -86,10 +104,29 @@
             byte[] decrypt;
             using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
             {
-                decrypt = decryptor.TransformFinalBlock(postData, 0, postData.Length);
+                try
+                {
+                    decrypt = decryptor.TransformFinalBlock(postData, 0, postData.Length);
+                }
+                catch (CryptographicException e)
+                {
+                    throw new CryptographicException(
+                        "The data could not be decrypted: the key does not match or the data is damaged.", e);
+                }
             }
 
             return decrypt;
         }
+
+        // Throws CryptographicException, as the size setters do, so that callers catching it for a
+        // bad key keep working.
+        private static void CheckKeyLength(byte[] key)
+        {
+            if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+            {
+                throw new CryptographicException(
+                    "The key is " + key.Length + " bytes long, but it must be 16, 24 or 32 bytes.");
+            }
+        }
     }
 }
